After a raise succeeds, the panel marks the chosen amount and greys the others, yet every button still sends a new raise request when clicked. Nothing stops a second click while the first request is unanswered either, so a double tap can ask for two raises. Allow one raise per panel: while a request is pending, further clicks should do nothing and the other amounts should look faded. A refusal, or no answer within three seconds, should let the player choose again; a success should be final. A success answer must also not break the panel when betting is disallowed.

The panel's look and its behaviour disagree. When a successful answer arrives, OnPlayerExecAnswerEvent gives the button that matches obj.ender the "jiamaanniu(xuanzhong)" sprite and every other one the grey "jiamaanniu（hui）" sprite. That reads as a finished choice. But only sprites change: PointerClicked stays attached to every button, and OnAddCreditsClick has no condition in it at all. It reads the parameter, parses it and calls PlayerExecRequest, whatever has happened before.

The same gap exists earlier, between the click and the answer. Nothing records that a request is on its way, so two quick taps send two requests, and tapping two different amounts sends one for each. Whether the server refuses the second is probably its own decision, but the panel should not depend on that. For the player this is about points, so an accidental second raise is worse than an ordinary duplicated click.

Take a panel whose configured amounts are "10", "20" and "50". Today the player taps "20", the answer succeeds with "20" in obj.ender, "20" is highlighted and the other two go grey. A tap on the grey "50" then still calls PlayerExecRequest with 50. With the new lines that tap finds raiseState at Done and returns before anything is read or sent. A double tap on "20" likewise goes from two requests with 20 to one, because the second tap finds the state at Waiting.

I want three states rather than a single flag. A lone "busy" boolean would have to mean both "waiting, may reopen" and "finished, never reopens", and a refusal has to tell those apart. With Open, Waiting and Done, the click handler only asks whether the state is Open, and the one method that reopens the panel only acts on Waiting. That second condition makes a success final: if a refusal for some other request comes in afterwards, ReopenRaise does nothing.

Detaching PointerClicked from the buttons is the other obvious route. It would cover the finished case, but a refusal would then need to attach everything again, and any slip there would give a button two handlers and bring the double request back. Keeping the handlers attached for the life of the panel and putting the decision in one place is simpler to follow.

Blocking clicks during the wait creates a new risk: if the answer never comes, the player is locked out of a panel that only lives ten seconds. So the wait needs its own limit. Three seconds seems a reasonable length, since it leaves up to seven seconds for another try after an early click, while an ordinary answer should arrive well inside it. It is a judgement, so it goes in a named constant. The timer uses Invoke, which fits a panel that already relies on the component's lifetime.

That timer has to be cancelled whenever the wait ends by another route. Suppose "20" is refused after one second and the player taps "50" a second later. If the first timer were still running, it would fire one second into the second wait and reopen the panel too soon. ReopenRaise therefore cancels the pending call before it changes the state, and both kinds of answer pass through it. The method is named by string in Invoke and CancelInvoke, so a rename would have to touch those too.

The limit also means a slow answer can arrive after the panel has reopened. If it is a success, the handler still shows the message, restyles the buttons and moves to Done, which is right because the raise did happen. If the player has meanwhile sent a second request, both could succeed, and the later answer decides the highlight, much as it does now. I accept that narrow case, because the alternative is to leave someone stuck after one lost answer.

The order inside the click handler matters a little. The amount is parsed before the state changes, so a malformed entry fails as it does now without leaving the panel waiting. The state, the fade and the timer are all set before PlayerExecRequest is called, so even an answer raised during that call would find the wait in place and end it properly.

During the wait the player should see which amount was taken. I do not want to use the grey sprite for this, because a refusal would need the ordinary sprite back and the handler only knows the two names it switches to. Halving the alpha of the other buttons' images is easy to undo, provided each button's own colour is kept. The chosen button stays at full strength, and on any answer or on the timeout all colours return before a success applies its sprites.

That calls for a small record per button: its amount as text, its image and its normal colour. Once it exists, the answer handler should walk it instead of the children of Comp_horizontal. Today each child is expected to carry a uEventListener, but in a rank tier that disallows betting the buttons are greyed and never wired, so a success answer there would probably hit a missing component. Only wired buttons go into betButtons, so in that tier the list is empty, the message still appears and the buttons remain grey.

The amount is stored with ToString on the same betAbsScore entry that becomes the parameter, so the comparison with obj.ender sees the same text as before. The answer carries nothing in these lines that says which kind of request it belongs to. A success that matches no amount already greys the whole row, and now it also closes it, which at least keeps look and behaviour together. It still has to be checked whether this event also delivers answers to other PlayerExecType values while the panel is open.

A test should pin the sequences rather than the drawing. Two clicks before an answer give one request. A click after a success gives none. A refusal followed by a click gives a second request, and so does three seconds of silence followed by a click. A refusal after a success must not reopen the panel, and a second wait must last its full three seconds even when the first one ended early. Finally, a success answer in a tier without betting should pass without an exception. RoomUI only calls AddCreditsUI.ShowUI with a transform, and that call needs no change.

@@ -1,10 +1,12 @@
 /*
  * Shows a self-closing panel of point-raise buttons, one per configured bet amount; a click sends
- * a raise request and a successful server answer restyles the buttons. When the player's current
+ * a raise request, and no other click counts until the server answers or stays silent too long. A
+ * successful answer restyles the buttons and ends the raising. When the player's current
  * rank tier disallows betting, the buttons are greyed and not wired. A ten-second countdown runs,
  * and the panel destroys itself when it ends.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,31 @@
     private NumberSprite Img_num = null;
     private Transform Comp_botton = null;
     private AtlasCollection atlasCollection;
+
+    private enum RaiseState
+    {
+        Open,       // an amount can be chosen
+        Waiting,    // a request is out and has no answer yet
+        Done        // a raise succeeded, nothing more is sent
+    }
+
+    /// <summary>
+    /// A button that can be clicked, with the colour it has when it is not faded.
+    /// </summary>
+    private class BetButton
+    {
+        public string amount;
+        public Image image;
+        public Color normalColor;
+    }
+
+    // Seconds without an answer after which the player may choose again.
+    private const float AnswerTimeout = 3f;
+    // Alpha factor of the other amounts while a request is waiting.
+    private const float WaitingAlpha = 0.5f;
+    private readonly List<BetButton> betButtons = new List<BetButton>();
+    private RaiseState raiseState = RaiseState.Open;
+
     void Awake()
     {
         atlasCollection = this.transform.GetComponent<AtlasCollection>();
@@ -54,24 +81,26 @@
     //玩家加码
     private void OnPlayerExecAnswerEvent(protocol.v2.PlayerExecAnswer obj)
     {
-        // On success, the button whose parameter text equals obj.ender gets one sprite at native
+        // Any answer ends the wait; after a refusal the player can choose again.
+        ReopenRaise();
+        // On success, the button whose amount equals obj.ender gets one sprite at native
         // size; every other button gets the sprite UpdateUI uses when betting is disallowed.
         if ((int)State.ProtoSuccess == obj.state)
         {
             //加码消息
             MessageBox.Prompt(string.Format(L10N.Localize("加码{0}分成功"), obj.ender), 3f);
-            for (int i = 0; i < Comp_horizontal.childCount; i++)
-            {
-                var child = Comp_horizontal.GetChild(i);
-                if (obj.ender.Equals(child.GetComponent<uEventListener>().parameter.ToString()))
+            // One raise per panel: from here on clicks send nothing.
+            raiseState = RaiseState.Done;
+            foreach (var button in betButtons)
+            {
+                if (obj.ender.Equals(button.amount))
                 {
-                    var img = child.GetComponentInChildren<Image>();
-                    atlasCollection.ChangeSprite(img, "jiamaanniu(xuanzhong)");
-                    img.SetNativeSize();
+                    atlasCollection.ChangeSprite(button.image, "jiamaanniu(xuanzhong)");
+                    button.image.SetNativeSize();
                 }
                 else
                 {
-                    atlasCollection.ChangeSprite(child.GetComponentInChildren<Image>(), "jiamaanniu（hui）");
+                    atlasCollection.ChangeSprite(button.image, "jiamaanniu（hui）");
                 }
             }
         }
@@ -89,7 +118,7 @@
         for (int i = 0; i < Config.betAbsScore.Count; i++)
         {
             // Each betAbsScore entry clones the Comp_add template into the row; its parameter is
-            // later matched against clicks and answers.
+            // read back on a click, and the same text in betButtons is matched against answers.
             var item = StaticFuntion.CreatePrefabSetZero(Comp_add.gameObject, Comp_horizontal);
             item.SetActive(true);
             item.transform.Find("Text").SetText(string.Format(L10N.Localize("加{0}分"), Config.betAbsScore[i]));
@@ -102,6 +131,13 @@
                 var uEvent = item.GetOrAdd<uEventListener>();
                 uEvent.parameter = Config.betAbsScore[i];
                 uEvent.PointerClicked += OnAddCreditsClick;
+                var image = item.GetComponentInChildren<Image>();
+                betButtons.Add(new BetButton
+                {
+                    amount = Config.betAbsScore[i].ToString(),
+                    image = image,
+                    normalColor = image.color
+                });
             }
         }
         // The digit counts down 10 seconds and the panel is destroyed at the same moment, whether
@@ -117,9 +153,49 @@
     //加码
     private void OnAddCreditsClick(PointerEventData obj)
     {
+        if (raiseState != RaiseState.Open)
+        {
+            return;
+        }
         // Reads back the entry stored in UpdateUI as text and parses it to the raise amount.
         var text = (string)obj.pointerPress.GetOrAdd<uEventListener>().parameter;
-        GameBackend.PlayerExecRequest(protocol.v2.PlayerExecType.JiFenJiaMa, int.Parse(text));
+        int score = int.Parse(text);
+        // The wait is set up before the request goes out, so even an immediate answer finds it.
+        raiseState = RaiseState.Waiting;
+        SetWaitingLook(text);
+        Invoke("ReopenRaise", AnswerTimeout);
+        GameBackend.PlayerExecRequest(protocol.v2.PlayerExecType.JiFenJiaMa, score);
+    }
+
+    /// <summary>
+    /// Ends the wait for an answer and puts the amounts on offer again. Does nothing when no
+    /// request is waiting, so a raise that already succeeded stays final.
+    /// </summary>
+    private void ReopenRaise()
+    {
+        if (raiseState != RaiseState.Waiting)
+        {
+            return;
+        }
+        CancelInvoke("ReopenRaise");
+        raiseState = RaiseState.Open;
+        SetWaitingLook(null);
+    }
+
+    /// <summary>
+    /// Fades every amount except the waiting one; null gives all buttons their own colour back.
+    /// </summary>
+    private void SetWaitingLook(string waitingAmount)
+    {
+        foreach (var button in betButtons)
+        {
+            var color = button.normalColor;
+            if (waitingAmount != null && button.amount != waitingAmount)
+            {
+                color.a *= WaitingAlpha;
+            }
+            button.image.color = color;
+        }
     }
     /// <summary>
     /// Loads the panel as a child UI and reparents it under parent once loaded.
